Soft-deleted merchants and branches still appear in some lookups here while others hide them. The branch list for a merchant includes deleted branches, but the code-or-name lookup does not. So a bulk upload can pass validation on a deleted branch code and then find no branch when it saves. A terminal's merchant links and its allowed merchants also include deleted merchants, even though a direct merchant lookup hides them. These list lookups should hide deleted rows by default, as the single lookups do. Callers that really need deleted rows should still be able to ask for them.

The file treats soft deletion unevenly. `GetMerchant` and `GetMerchantByMerchantId` hide deleted merchants unless `includeDeleted` is true, through the `(@includeDeleted OR NOT IsDeleted)` condition. `GetMerchantByAcquirerId` always hides them. `GetMerchantBranchByCodeOrName` keeps only non-deleted branches. The list lookups are the odd ones out. `GetMerchantBranchesByMerchantRefId` selects every branch with the merchant's ref id, deleted or not. `GetTerminalMerchantByNodeId` and `GetTerminalAllowedMerchants` join `TerminalMerchant` to `Merchant` with no condition on `m.IsDeleted`.

The branch case leads to a concrete mismatch. Bulk validation builds its branch list from `GetMerchantBranchesByMerchantRefId`. Bulk saving resolves a row's branch with `GetMerchantBranchByCodeOrName(merchant.MerchantRefId, item.BranchCode, null)`. Take merchant 12 with branch 3 (code "B1", deleted) and branch 4 (code "B2"). Today the list returns branches 3 and 4, so a row with code "B1" probably passes validation. The save lookup for "B1" then returns null, because it filters `NOT IsDeleted`. With the list filtered the same way it returns only branch 4. Validation and save then agree that "B1" is not a usable branch.

The merchant-link lookups have the same gap. A terminal on node 100 might be linked to merchant 7 (primary, deleted) and merchant 9. Today both `GetTerminalMerchantByNodeId(100)` and `GetTerminalAllowedMerchants(100)` return 7 then 9. Yet `GetMerchant(7)` returns null, so the rest of the program would treat merchant 7 as gone. After the change both lookups return only merchant 9 by default.

I want to reuse the pattern the file already has instead of inventing a new one. That means an optional `bool includeDeleted = false` parameter on each of the three methods, bound into the SQL and tested as `(@includeDeleted OR NOT ...IsDeleted)`, exactly as `GetMerchant` does. This keeps the filter in SQL like the other optional filters. It also gives any caller that truly needs the deleted rows a way to get them back by passing true.

Other options the code suggests are worse. Filtering in C# after `DBManager.Query` would still fetch the deleted rows. It would also stand apart from every other condition in the file, which lives in the statement. Adding separate "WithDeleted" methods, like `GetUserProfileWithDeletedByUserName`, would double the surface for three methods. The flag form is the one the merchant helpers already use. Hard-coding `NOT IsDeleted` with no way out, as `GetMerchantByAcquirerId` does, would leave no escape for an admin-style caller.

The existing call sites pass only the node id or the merchant ref id, so they compile unchanged. They get the filtered behaviour because false is the default, and that difference is exactly what the task asks for. In the two join queries the condition goes on `m.IsDeleted`. The column must be qualified because `TerminalMerchant` may well have its own `IsDeleted`, and an unqualified name could be ambiguous. In the branch query there is only one table, so `IsDeleted` stays unqualified as in `GetMerchantBranchByCodeOrName`. The `ORDER BY tm.IsPrimary DESC, tm.Id` and `ORDER BY Id` clauses stay as they are, so the surviving rows keep their current order.

There is one edge case to think through. When the terminal's primary merchant is deleted, `GetTerminalMerchantByNodeId` no longer returns any row with `IsPrimary` set, and the first row is a secondary link. Callers that assume the first row is primary should probably check `IsPrimary` rather than position. I still think hiding the deleted merchant is right, because any later `GetMerchant` on it would return null anyway. A terminal whose only linked merchant is deleted now gets an empty list, not a list holding a merchant the rest of the system cannot load.

I leave `GetMerchantBranch(long id)` alone. Its comment says outright that deleted branches are returned. The terminal fetch path uses it to show the branch named on an existing link, and returning null there would probably break that display. That method is a lookup by a known id, not a list a user picks from. The `EXISTS` in `GetMerchantDigitalQRTerminalByTerminalID` also stays, because its merchant comes from a lookup that already hides deleted merchants.

Several comments go stale with this change. The comment in `GetTerminalMerchantByNodeId` describes the join and ordering, and the one in `GetTerminalAllowedMerchants` says it "has no IsDeleted condition". Both need rewording. I also add a sentence to the file header. It says these list lookups now leave out deleted merchants and branches unless asked otherwise, because the header already summarises the file's filtering conventions.

A test should pin down three things for each method: a deleted row is absent with the default argument, present when `includeDeleted` is true, and the order of the remaining rows is unchanged. For the branch case specifically, a deleted branch code should be missing from the list and also not found by `GetMerchantBranchByCodeOrName`, so the two paths agree. For the link case, a terminal whose primary merchant is deleted should return only its secondary links, still in `tm.Id` order.

@@ -5,7 +5,9 @@
  * through DBManager.Query, with anonymous objects supplying the @-parameters. Saves pass the whole
  * record to DBManager.Save and cast its result to int. Every lookup in TerminalDBHelper builds on
  * one base statement that leaves out soft-deleted terminals. Several queries take an optional
- * filter that a null or zero argument switches off inside the SQL itself.
+ * filter that a null or zero argument switches off inside the SQL itself. The terminal's merchant
+ * links, its allowed merchants and a merchant's branch list leave out soft-deleted merchants and
+ * branches, as the single merchant lookups do, unless includeDeleted is passed as true.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +113,20 @@
 
     public static class TerminalMerchantDBHelper
     {
-        public static List<TerminalMerchantDetails> GetTerminalMerchantByNodeId(int nodeId)
+        /// <summary>
+        /// The terminal's merchant links, primary link first; links to deleted merchants are left
+        /// out unless includeDeleted is true.
+        /// </summary>
+        public static List<TerminalMerchantDetails> GetTerminalMerchantByNodeId(int nodeId, bool includeDeleted = false)
         {
             // Reads only the link columns plus IsPayLink from the joined Merchant; the inner join
-            // drops links with no merchant row, and IsPrimary DESC puts primary links first, then
-            // link Id.
+            // drops links with no merchant row, and the IsDeleted condition drops links to deleted
+            // merchants the same way GetMerchant hides them, unless includeDeleted makes the OR
+            // branch hold. IsPrimary DESC puts primary links first, then link Id. When the primary
+            // merchant is deleted, no returned row has IsPrimary set.
             return DBManager.Query<TerminalMerchantDetails>("SELECT tm.MerchantRefId, tm.IsPrimary, tm.MerchantBranchId, m.IsPayLink" +
-                " FROM TerminalMerchant tm JOIN Merchant m ON m.MerchantRefId = tm.MerchantRefId WHERE tm.NodeId = @nodeId ORDER BY tm.IsPrimary DESC, tm.Id", new { nodeId });
+                " FROM TerminalMerchant tm JOIN Merchant m ON m.MerchantRefId = tm.MerchantRefId WHERE tm.NodeId = @nodeId AND (@includeDeleted OR NOT m.IsDeleted)" +
+                " ORDER BY tm.IsPrimary DESC, tm.Id", new { nodeId, includeDeleted });
         }
     }
 
@@ -142,12 +151,16 @@
             return DBManager.First<Merchant>("SELECT * FROM Merchant WHERE AcquirerMerchantId = @acquirerMerchantId AND BankId = @bankId AND NOT IsDeleted", new { acquirerMerchantId, bankId });
         }
 
-        /// <summary>The merchants the terminal is allowed for.</summary>
-        public static List<Merchant> GetTerminalAllowedMerchants(int nodeId)
-        {
-            // Same join and order as GetTerminalMerchantByNodeId, primary link first, but returns
-            // full merchant rows and has no IsDeleted condition.
-            return DBManager.Query<Merchant>("SELECT m.* FROM Merchant m JOIN TerminalMerchant tm ON tm.MerchantRefId = m.MerchantRefId WHERE tm.NodeId = @nodeId ORDER BY tm.IsPrimary DESC, tm.Id", new { nodeId });
+        /// <summary>
+        /// The merchants the terminal is allowed for; deleted merchants are left out unless
+        /// includeDeleted is true.
+        /// </summary>
+        public static List<Merchant> GetTerminalAllowedMerchants(int nodeId, bool includeDeleted = false)
+        {
+            // Same join, IsDeleted condition and order as GetTerminalMerchantByNodeId, primary
+            // link first, but returns full merchant rows.
+            return DBManager.Query<Merchant>("SELECT m.* FROM Merchant m JOIN TerminalMerchant tm ON tm.MerchantRefId = m.MerchantRefId WHERE tm.NodeId = @nodeId" +
+                " AND (@includeDeleted OR NOT m.IsDeleted) ORDER BY tm.IsPrimary DESC, tm.Id", new { nodeId, includeDeleted });
         }
     }
 
@@ -159,9 +172,16 @@
             return DBManager.First<MerchantBranch>("SELECT * FROM MerchantBranch WHERE Id = @id", new { id });
         }
 
-        public static List<MerchantBranch> GetMerchantBranchesByMerchantRefId(int merchantRefId)
-        {
-            return DBManager.Query<MerchantBranch>("SELECT * FROM MerchantBranch WHERE MerchantRefId = @merchantRefId ORDER BY Id", new { merchantRefId });
+        /// <summary>
+        /// The merchant's branches in Id order; deleted branches are left out unless includeDeleted
+        /// is true.
+        /// </summary>
+        public static List<MerchantBranch> GetMerchantBranchesByMerchantRefId(int merchantRefId, bool includeDeleted = false)
+        {
+            // By default this hides the same deleted branches that GetMerchantBranchByCodeOrName
+            // hides, so a branch found in this list can also be found by its code or name.
+            return DBManager.Query<MerchantBranch>("SELECT * FROM MerchantBranch WHERE MerchantRefId = @merchantRefId AND (@includeDeleted OR NOT IsDeleted) ORDER BY Id",
+                new { merchantRefId, includeDeleted });
         }
 
         public static MerchantBranch GetMerchantBranchByCodeOrName(long merchantRefId, string code, string name)
